Adding a folder to the ignore list can leave the list and the saved ignore list disagreeing. If the user picks a folder that is already listed, it is registered again and a second identical row appears. If the picked folder produces an entry flagged invalid, it is registered and shown anyway, although the same entry is hidden when the list is loaded, so it vanishes on the next load. Adding should register and show a folder only when it is new and valid, so adding behaves the same way loading does.

The add command asks the user for a folder and returns early if the dialog is cancelled or the selected path is empty. In every other case it does three things in a fixed order. It calls `scannerIgnoreListController.AddToIgnoreList(selectedDirectoryPath)`. It then builds a model through `ScannerIgnoreListItemModelIntializer.InitializeUserDefinedDirectory` from a fresh `ScannerIgnoreListItem` holding only the path. Finally it appends a view model for that model to `IgnoreItemsCollection`. Nothing in that sequence checks whether the folder is already in the list, and nothing checks the entry's `IsInvalid` flag. The comment above the model construction says as much about `IsInvalid`.

That produces two real inconsistencies. The first is duplicates. If "C:\Work" is already listed and the user picks it again, the controller gets a second registration and the collection goes from one row to two rows with the same path. Removing one of them later sends only that item to `RemoveIgnoreListItemRange`, so the other stays behind. That is confusing, and it probably leaves a duplicate in whatever the controller persists.

The second is the treatment of invalid entries. At load time the constructor builds each view model and adds it to `IgnoreItemsCollection` only when `IsInvalid` is false. An entry the initializer marks invalid is therefore registered and displayed when the user adds it, but hidden the next time the list is loaded. The user sees a folder accepted, and later it is silently gone from view while it probably still sits in the controller's list.

The cause is the same in both cases. The add path commits to the controller before it knows anything about the entry it is about to show. I want to reverse that. The command should first decide whether the entry belongs in the list at all, and only then register it and show it. The model and view model are built locally from the path anyway. Building them before calling `AddToIgnoreList` costs nothing and lets the view model's `IsInvalid` decide, exactly as it does in the constructor. `IsInvalid` is probably derived from the directory item by the initializer, not from anything the controller holds, so evaluating it before registration should give the same answer it gives at load time. That still has to be confirmed in the initializer.

I considered keeping the order and only skipping the collection add for invalid entries. That would match the constructor's wording, "only hidden from the view". But the constructor is dealing with entries that already exist in the controller, while the add command is creating a new one. Registering something the screen will never show is the inconsistency I want to remove. So for a new folder, an invalid entry is neither registered nor shown. I also considered reading the entry back from the controller after registration instead of building it locally. That would mean a different controller call and a different shape of result, and it would not help with duplicates.

For duplicates, I check the folder against the entries currently in `IgnoreItemsCollection`, through each item's `ScannerIgnoreListItem.DirectoryPath`. That is the same property the removal command already relies on when it hands items to the controller. The check has to compare directory paths the way the platform does. This is a Windows Forms screen, so paths are case-insensitive, and "C:\Work" and "c:\work" name the same folder. Trailing separators also differ between sources. The folder dialog returns a drive root as "C:\", while a stored entry may or may not carry the final backslash.

I therefore normalise both sides by trimming trailing '\\' and '/' characters and compare with `StringComparison.OrdinalIgnoreCase`. I use the separator characters directly rather than a path helper. That keeps the change free of new type references that could clash with the `Dialogs` or Windows Forms namespaces, which the file already has to disambiguate for `FolderBrowserDialog`. The only new import is `System`, for `StringComparison`.

I deliberately do not call something like a full-path resolver. Stored entries may hold paths that do not resolve cleanly. An exception thrown from inside a command handler would be far worse than a missed duplicate. The selected path comes straight from the dialog and is already absolute, so trimming and case folding cover the realistic mismatches.

There are a few edge cases. Entries without a directory path, probably predefined ones, normalise to an empty string. I must not treat them as matching. A selected path made only of separators also normalises to empty, and the dialog will not really produce one, but the helper treats an empty normalised path as "not contained" rather than matching every pathless entry. A drive root trims to "C:" on both sides, so roots still compare equal to each other. After a folder is removed, it is no longer in `IgnoreItemsCollection`, so adding it again works as before. Folders hidden at load because they were invalid are not in the collection either, so the duplicate check cannot see them. Re-adding one of those is stopped by the `IsInvalid` check instead, provided it is still invalid.

To walk through both changes with examples: today, with "C:\Work" listed and "c:\work" picked, `AddToIgnoreList` is called and the count becomes 2. Under the new lines the match is found, the method returns, the controller is untouched and the count stays 1. Today, an entry for which the initializer sets `IsInvalid` is registered and the count rises by one. Under the new lines the view model is built, `IsInvalid` is true, and the method returns before `AddToIgnoreList`, so nothing changes.

A valid, new folder goes through the same calls as today, only in a different order. The model is built, then the controller is told, then the row appears. Callers that add a fresh folder to an empty list still end up with exactly one entry whose `ScannerIgnoreListItem.DirectoryPath` is the chosen path. That is what the existing test of the add command asserts.

Skipping a duplicate or an invalid folder is silent, which mirrors how load-time filtering already behaves. Surfacing a message would need a notification channel this view model does not have, so I leave feedback out of scope. `IsDeleteEnabled` needs no refresh on these paths, because nothing enters the collection, and a newly added row is never selected for delete.

Two comments become false and must be mended. The file header says adding "registers it with the controller and appends a view model built for it", and the comment in the add command says the entry is added "without the IsInvalid check applied at load time". Both now need to describe the new rule. The constructor's comment about invalid entries being only hidden remains accurate for loading and stays as it is.

Tests should pin down four things. Picking a folder that is already listed, in different letter case or with a trailing separator, leaves the collection count unchanged and does not register it again. Picking a folder that yields an invalid entry leaves both the collection and the controller unchanged. A folder removed with the remove command can be added back. Adding a fresh valid folder to an empty list still yields a single row with that path.

@@ -3,9 +3,11 @@
  * loads both from the controller synchronously, drops folder entries flagged invalid and wires
  * each item's selection callback to RefreshIsDeleteEnabled so IsDeleteEnabled follows the
  * selection. Removing tells the controller about the selected folder items before taking them out
- * of the view; adding asks the user for a folder, registers it with the controller and appends a
- * view model built for it; saving passes every language item to the controller.
+ * of the view; adding asks the user for a folder and, unless that folder is already listed or its
+ * entry is flagged invalid, registers it with the controller and appends a view model built for
+ * it; saving passes every language item to the controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -101,6 +103,38 @@
         }
 
         /// <summary>
+        /// True when a folder entry already shown refers to the same directory as the given path,
+        /// ignoring letter case and trailing separators. Entries without a path never match.
+        /// </summary>
+        private bool ContainsDirectory(string directoryPath)
+        {
+            string normalizedPath = NormalizeDirectoryPath(directoryPath);
+            if (normalizedPath.Length == 0)
+            {
+                return false;
+            }
+
+            return IgnoreItemsCollection.Any(item => string.Equals(
+                NormalizeDirectoryPath(item.ScannerIgnoreListItem.DirectoryPath),
+                normalizedPath,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops trailing separators so that "C:\Work\" and "C:\Work" compare equal; a missing path
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return string.Empty;
+            }
+
+            return directoryPath.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
         /// True when at least one entry in IgnoreItemsCollection is selected for delete.
         /// </summary>
         private void RefreshIsDeleteEnabled()
@@ -154,17 +188,32 @@
                 return;
             }
             
-            scannerIgnoreListController.AddToIgnoreList(selectedDirectoryPath);
+            // A folder that is already listed is neither registered again nor shown a second time.
+            if (ContainsDirectory(selectedDirectoryPath))
+            {
+                return;
+            }
+
             var initializer = new ScannerIgnoreListItemModelIntializer();
             // The displayed entry is built locally from a fresh item holding only the path rather
-            // than read back from the controller, and it is added without the IsInvalid check
-            // applied at load time.
+            // than read back from the controller. It is built before the controller is told, so
+            // the IsInvalid check applied at load time decides whether the folder is kept at all.
             var scannerIgnoreListItemModel = initializer.InitializeUserDefinedDirectory(new ScannerIgnoreListItemModel(), new ScannerIgnoreListItem()
             {
                 DirectoryPath = selectedDirectoryPath,
             });
 
-            IgnoreItemsCollection.Add(InitializeScannerIgnoreItemViewModel(scannerIgnoreListItemModel));
+            ScannerIgnoreListItemViewModel ignoreListItemViewModel = InitializeScannerIgnoreItemViewModel(scannerIgnoreListItemModel);
+
+            // An invalid entry would be hidden on the next load, so it is neither registered with
+            // the controller nor shown now.
+            if (ignoreListItemViewModel.IsInvalid)
+            {
+                return;
+            }
+
+            scannerIgnoreListController.AddToIgnoreList(selectedDirectoryPath);
+            IgnoreItemsCollection.Add(ignoreListItemViewModel);
         }
     }
 }
